Tuning how a hooked fish swims is harder than it should be. The time between turns is spelled out per grade in two separate if chains, one for the start of a round and one for later turns, and their numbers differ in ways that are easy to miss. Swim speed, swim limit and the notice timings are bare numbers inside the logic, some of them repeated. I want all of these values readable and adjustable in one place, grade by grade, and the turn check reduced to one test per frame. A round should play as it does today.

The way the fish swims depends on a handful of numbers: how fast the marker moves, how far out it may go, how long it waits before a turn, how long the notice shows, and how long after the notice the new heading applies. At present each of these sits inside the logic that uses it. Anyone who wants to make a grade harder has to read the round setup, the movement step and the turn timer before they know what to touch.

The waiting time is the worst case. OnEnable walks through an if chain over the grade and draws a random interval with a margin added. FishPatten walks through a second chain of the same shape and draws another interval without the margin. The comment in OnEnable says the first interval adds a margin to the later range, but that holds exactly only for grades 2 and 3.

For grade 1 the opening draw starts from 1.633 while the later one starts from 1.533. For grade 4 the upper bounds are 2.333 and 2.233. For grade 5 both bounds differ, 0.777 and 1.888 against 0.766 and 1.855. I can't tell whether those gaps are deliberate, so I keep every one of them. What I want is for them to be easy to see, and that means putting the two sets of ranges next to each other, indexed by grade.

The file already keeps its other per-grade numbers in arrays with a zero entry at index 0, as the drain rates ending at 0.276 do. Two more arrays in that form are the natural home: one for the first turn of a round, one for the turns after it. Each entry is a Vector2 with the shortest wait in x and the longest in y, so a lower bound can't drift away from its upper bound the way two parallel float arrays could.

For the opening table I store the bounds with the margin already included. Grade 1 becomes 2.183 to 3.961, which is what the existing comment works out by hand, and grade 5 becomes 0.977 to 2.088. The other option is a third array of margins, but then a reader has to add two numbers to learn how long a fish waits. Apart from rounding in the last float digits, drawing from the shifted range gives the same interval as drawing first and adding the margin.

Take grade 4 at the middle of the random range. Today the opening draw gives 1.6105, and adding 0.30 makes 1.9105 seconds. With the table the middle of 1.188 to 2.633 is also 1.9105. For a later turn, the middle of 0.888 to 2.233 is 1.5605 both before and after, because those bounds carry over untouched.

Both places then need the same step: look up the grade, pick the range, draw once. That goes into one small method, SetFishChangeTime, which takes the table to draw from. It still makes exactly one random draw per interval, so the sequence of random calls for an ordinary fish stays as it is.

The chains have one quiet property I have to respect. A grade outside 1 to 5 matches no branch, so the interval keeps its last value and nothing is thrown at that point. A plain array lookup would throw for grade 6 and would draw a zero interval from the placeholder for grade 0. The method therefore returns early when the grade is below 1 or past the end of the table, which leaves the interval alone just as the chains do.

FishPatten also wraps its check in a loop of 185 passes. Once a turn is announced the timer is back at zero, so with a positive interval the remaining passes compare and do nothing. A single if does the same job. Since the timer goes to zero rather than being reduced by the interval, a long frame still announces only one turn.

The loop and the single check differ in one corner. If the interval is still zero because no valid grade has ever been seen, the timer always satisfies the check, and today all 185 passes schedule their own pair of Invoke calls in every frame. With one test per frame that becomes one pair per frame. Grades 1 to 5 always set a positive interval in OnEnable, so normal play never reaches this, and in that corner less scheduling is clearly better.

The remaining numbers are the swim speed of 85 and the limit of 130, each written once for the right heading and once for the left, and the 0.22 and 0.26 second delays. They do not vary by grade, so they become named constants beside the tables. Sharing the speed and the limit between both headings also rules out a marker that swims faster one way because only one copy was adjusted. The comparisons stay strict, so a marker at exactly 130 still takes no further step to the right.

I considered making the tables public instance fields so they could be tuned in the inspector. I prefer private static ones: an instance array gets saved with the scene, and after that a change to the numbers in code would silently have no effect there. If someone later wants inspector control, the method already takes the table as an argument, so only the declarations and their names would need attention.

I leave the Invoke scheduling alone and keep the names SetFishNotice and SetFishDirChange, because Invoke finds them by string. Replacing them with countdowns inside Update would shift the moment of a turn by up to a frame, which goes against keeping rounds as they are. The program's tests also read the marker's local x position during a fight, so the movement step has to keep moving the same transform by the same amount.

A test should pin the interval bounds for each grade: the first notice never appears before the opening minimum and always appears by the opening maximum plus one frame, and later notices follow the second table in the same way. Grades 1, 4 and 5 matter most, since their opening ranges are not simply the later ones shifted. A further case should check that the marker moves 85 units per second in both directions and stops stepping at the limit, and one with an out-of-range grade should confirm that the previous interval survives the draw.

@@ -77,6 +77,55 @@
     };
 
     /// <summary>
+    /// Speed of the fish marker in units per second, the same for every grade and both headings.
+    /// </summary>
+    private const float FISH_SWIM_SPEED = 85f;
+
+    /// <summary>
+    /// Distance from x = 0 at which the marker stops stepping outward.
+    /// </summary>
+    private const float FISH_SWIM_BOUND = 130f;
+
+    /// <summary>
+    /// Seconds the fish notice stays on when a turn is announced.
+    /// </summary>
+    private const float FISH_NOTICE_TIME = 0.22f;
+
+    /// <summary>
+    /// Seconds from the start of the notice until the new heading is picked. It is longer than
+    /// FISH_NOTICE_TIME, so the notice is gone before the fish turns.
+    /// </summary>
+    private const float FISH_TURN_DELAY = 0.26f;
+
+    /// <summary>
+    /// Seconds before the first turn of a round, indexed by grade 1 to 5: x is the shortest wait
+    /// and y the longest. Entry 0 is a zero placeholder. Every range lies later than its
+    /// counterpart in NEXT_CHANGE_RANGE, which gives the player a moment to settle.
+    /// </summary>
+    private static readonly Vector2[] FIRST_CHANGE_RANGE = new Vector2[]
+    {
+        new Vector2(0f, 0f),
+        new Vector2(2.183f, 3.961f),
+        new Vector2(1.833f, 3.611f),
+        new Vector2(1.511f, 3.066f),
+        new Vector2(1.188f, 2.633f),
+        new Vector2(0.977f, 2.088f)
+    };
+
+    /// <summary>
+    /// Seconds between later turns, laid out like FIRST_CHANGE_RANGE.
+    /// </summary>
+    private static readonly Vector2[] NEXT_CHANGE_RANGE = new Vector2[]
+    {
+        new Vector2(0f, 0f),
+        new Vector2(1.533f, 3.411f),
+        new Vector2(1.333f, 3.111f),
+        new Vector2(1.111f, 2.666f),
+        new Vector2(0.888f, 2.233f),
+        new Vector2(0.766f, 1.855f)
+    };
+
+    /// <summary>
     /// Resets the round each time the gauge is shown. The direction timer goes to zero and the
     /// marker to the centre at y 18, so it starts inside the band. The first interval is drawn, the
     /// buttons are turned on and the gauge is set to 0.48.
@@ -86,28 +135,7 @@
         fFishingDirTime = 0f;
         t_Fish.transform.localPosition = new Vector3(0, 18f, 0);
 
-        if(WaterManager.GetFishGrade(WaterManager.m_iCurrentFishIndex) == 1)
-        {
-            // The first interval adds a margin to the later range; for grade 1 it is 2.183 to
-            // 3.961 seconds. A grade outside 1 to 5 keeps whatever interval was set last.
-            fFishingChangeTime = UnityEngine.Random.Range(1.633f, 3.411f) + 0.55f;
-        }
-        else if (WaterManager.GetFishGrade(WaterManager.m_iCurrentFishIndex) == 2)
-        {
-            fFishingChangeTime = UnityEngine.Random.Range(1.333f, 3.111f) + 0.50f;
-        }
-        else if (WaterManager.GetFishGrade(WaterManager.m_iCurrentFishIndex) == 3)
-        {
-            fFishingChangeTime = UnityEngine.Random.Range(1.111f, 2.666f) + 0.40f;
-        }
-        else if (WaterManager.GetFishGrade(WaterManager.m_iCurrentFishIndex) == 4)
-        {
-            fFishingChangeTime = UnityEngine.Random.Range(0.888f, 2.333f) + 0.30f;
-        }
-        else if (WaterManager.GetFishGrade(WaterManager.m_iCurrentFishIndex) == 5)
-        {
-            fFishingChangeTime = UnityEngine.Random.Range(0.777f, 1.888f) + 0.20f;
-        }
+        SetFishChangeTime(FIRST_CHANGE_RANGE);
 
         g_LeftBTN.SetActive(true);
         g_RightBTN.SetActive(true);
@@ -116,6 +144,22 @@
         sprite_FishingGauge.fillAmount = 0.48f;
     }
 
+    /// <summary>
+    /// Draws the wait until the next turn from the given table, using the hooked fish's grade. A
+    /// grade outside 1 to 5 keeps whatever interval was set last.
+    /// </summary>
+    void SetFishChangeTime(Vector2[] _changeRange)
+    {
+        int iGrade = WaterManager.GetFishGrade(WaterManager.m_iCurrentFishIndex);
+
+        if (iGrade < 1 || iGrade >= _changeRange.Length)
+        {
+            return;
+        }
+
+        fFishingChangeTime = UnityEngine.Random.Range(_changeRange[iGrade].x, _changeRange[iGrade].y);
+    }
+
     void Update()
     {
         updateFish();
@@ -128,18 +172,18 @@
         // from rotating the marker and its notice 180 degrees about y.
         if(bFishMoveRight)
         {
-            if(t_Fish.localPosition.x < 130f)
+            if(t_Fish.localPosition.x < FISH_SWIM_BOUND)
             {
-                t_Fish.localPosition += new Vector3(85f * Time.deltaTime, 0f, 0f);
+                t_Fish.localPosition += new Vector3(FISH_SWIM_SPEED * Time.deltaTime, 0f, 0f);
                 t_Fish.localEulerAngles = new Vector3(0f, 0f, 0f);
                 g_FishNotice.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
             }
         }
         else
         {
-            if (t_Fish.localPosition.x > -130f)
+            if (t_Fish.localPosition.x > -FISH_SWIM_BOUND)
             {
-                t_Fish.localPosition -= new Vector3(85f * Time.deltaTime, 0f, 0f);
+                t_Fish.localPosition -= new Vector3(FISH_SWIM_SPEED * Time.deltaTime, 0f, 0f);
                 t_Fish.localEulerAngles = new Vector3(0f, 180f, 0f);
                 g_FishNotice.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
             }
@@ -395,38 +439,16 @@
     {
         fFishingDirTime += Time.deltaTime;
 
-        // A change resets the timer to zero, so while the interval is above zero, later passes of
-        // this loop cannot fire again and at most one change happens per frame.
-        for(int i = 0; i < 185; i++)
-        {
-            if(fFishingDirTime >= fFishingChangeTime)
-            {
-                fFishingDirTime = 0f;
-                if (WaterManager.GetFishGrade(WaterManager.m_iCurrentFishIndex) == 1)
-                {
-                    fFishingChangeTime = UnityEngine.Random.Range(1.533f, 3.411f);
-                }
-                else if (WaterManager.GetFishGrade(WaterManager.m_iCurrentFishIndex) == 2)
-                {
-                    fFishingChangeTime = UnityEngine.Random.Range(1.333f, 3.111f);
-                }
-                else if (WaterManager.GetFishGrade(WaterManager.m_iCurrentFishIndex) == 3)
-                {
-                    fFishingChangeTime = UnityEngine.Random.Range(1.111f, 2.666f);
-                }
-                else if (WaterManager.GetFishGrade(WaterManager.m_iCurrentFishIndex) == 4)
-                {
-                    fFishingChangeTime = UnityEngine.Random.Range(0.888f, 2.233f);
-                }
-                else if (WaterManager.GetFishGrade(WaterManager.m_iCurrentFishIndex) == 5)
-                {
-                    fFishingChangeTime = UnityEngine.Random.Range(0.766f, 1.855f);
-                }
-
-                g_FishNotice.SetActive(true);
-                Invoke("SetFishNotice", 0.22f);
-                Invoke("SetFishDirChange", 0.26f);
-            }
+        // The timer restarts at zero instead of carrying the excess over, so even a long frame
+        // announces only one turn.
+        if(fFishingDirTime >= fFishingChangeTime)
+        {
+            fFishingDirTime = 0f;
+            SetFishChangeTime(NEXT_CHANGE_RANGE);
+
+            g_FishNotice.SetActive(true);
+            Invoke("SetFishNotice", FISH_NOTICE_TIME);
+            Invoke("SetFishDirChange", FISH_TURN_DELAY);
         }
     }
 
